The instance list can only jump to a block by double-clicking with the mouse. A user who moves through the list with the arrow keys has no way to jump to the highlighted instance. Pressing Enter should centre the view on the selected block, just as a double-click does.

Today the form fills `treeView1` with one node per `InfoNode8` whose `InstanceName` differs from its `FBName`, and it stores the block in each node's `Tag`. Jumping to a block only happens in `treeView1_DoubleClick`. That handler reads the selected node's `Tag` and calls `View.RescaleWithCenter(1, ...)` at the block's location. Arrow keys already move the selection, but nothing happens until the user reaches for the mouse. With a long list that is awkward.

I want Enter to do exactly what a double-click does. The cleanest way is to move the body of the double-click handler into one private method that shows the selected block. Both the double-click handler and a new `KeyDown` handler then call it. Copying the three lines into a second handler would let the two paths drift apart, so I avoid that. I wire the `KeyDown` handler in the constructor right after `InitializeComponent()`, because the designer wiring lives elsewhere. Attaching it in code keeps the change inside this class. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which is already imported.

On edge cases: the null check on `SelectedNode` moves into the shared method, so Enter with nothing selected returns quietly, as a double-click does today. Every node added in Load carries an `InfoNode8` in `Tag`, so the cast behaves the same for both paths. The key handler sets `e.Handled` so Enter is not processed any further by the tree view. Other keys pass through untouched, so arrow navigation and type-ahead keep working.

Example: the list holds "Motor1" and "Motor2", and the user arrows down to "Motor2". Pressing Enter currently does nothing. With the new handler, the view rescales to 1 and centres on Motor2's `Location`, the same result a double-click on that node gives. Pressing Enter with no selection does nothing in both cases. A test should check that Enter and double-click lead to the same centring call, and that other keys trigger nothing.

@@ -11,6 +11,7 @@
         public FrmFBInstanceList()
         {
             InitializeComponent();
+            this.treeView1.KeyDown += treeView1_KeyDown;
         }
 
 
@@ -80,6 +81,21 @@
 
         private void treeView1_DoubleClick(object sender, EventArgs e)
         {
+            ShowSelectedBlock();
+        }
+
+        // Enter jumps to the selected block, same as a double-click.
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowSelectedBlock();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowSelectedBlock()
+        {
             if (this.treeView1.SelectedNode == null)
                 return;
             InfoNode8 F = this.treeView1.SelectedNode.Tag as InfoNode8;
